The order list shows how many articles are waiting for export, but once the total goes above 99 the text becomes ">99" and the real number is lost. A user with 100 articles and one with 5,000 see the same thing, and the view model offers nothing else for the view to show. Please make the complete count available to the view next to the shortened text, for example for a tooltip. It must stay current when tracked changes arrive. The existing short text must keep its present wording and its limit.

The quantity text in this view model comes from a single getter, AllExportQuantity. It asks the order items service for all order items of the current SolutionGraph, sums their AllArticleCount and turns the sum into a string. Up to and including 99 the string is the number itself; above that it is the fixed text ">99". The sum is a local variable inside the getter, so once the short text is chosen, the number behind it is gone.

That shortening makes sense for a small label, and I do not want to question it. The gap is that the cap is the only form in which the figure leaves the class. A view that wants to show the full number in a tooltip or a wider layout has nothing to bind to, and it cannot recover the number from ">99". The information is already computed on every read, so offering it costs very little code.

I want a second read-only string property, ExactExportQuantity, that gives the complete count, while AllExportQuantity keeps its name, type and results. The alternative suggested by the present getter is a settable switch that makes AllExportQuantity itself return the full number. I decide against that because it puts state into the view model and lets one consumer change what another sees in the same property. Two properties let the label stay short while a tooltip shows the whole figure at the same moment.

Both texts must come from the same sum, otherwise they could drift apart when someone later changes which order items are counted. So the query, the sum and the formatting move into one private method, GetQuantityText, which takes a flag saying whether the exact form is wanted. Each property becomes a single call to it. Copying the query into a second getter would be shorter to write, but it would leave two definitions of what the count means.

I let that method return the finished string instead of the number. The sum stays in an implicitly typed local, as it is today, so I do not have to commit to a numeric type in a signature that depends on what AllArticleCount is declared as. It also keeps the formatting in one place: the exact text uses the same plain ToString call as the short text does below the limit, with no thousands separators or other decoration.

Two inputs show the effect. With order items whose article counts are 60 and 77, the sum is 137; today AllExportQuantity gives ">99" and nothing reveals the 137. Afterwards AllExportQuantity still gives ">99" and ExactExportQuantity gives "137". With 60 and 39 the sum is 99, which passes the less-than-or-equal check, so the short text is "99" as it is now and the exact text is "99" too. An empty list sums to zero and yields "0" from both.

The limit currently stands twice in the code, once as the number in the comparison and once inside the literal ">99". Since I am moving that branch anyway, I give the limit a name, MaxDisplayedQuantity, and build the capped text from it. The value remains 99, so the resulting string is identical, and the comparison keeps its inclusive bound. The gain is that the check and the text can no longer disagree if the limit is ever adjusted.

Notification is the part that is easy to forget. The getter stores nothing, so bound text refreshes only when a property change is raised, and ObserverSubjectUpdated raises it for AllExportQuantity alone. If it stayed that way, a tooltip bound to the exact count would keep an old number while the label moved on. The case is most awkward above the limit: going from 137 to 150 leaves the label at ">99", so the exact text is the only one that really changes. The observer method therefore has to raise both properties, and its comments should speak of both texts.

There is a modest cost: if a view binds both properties, each tracked change leads to two reads and so two calls to GetAllOrderItems, where there is one today. I accept that, because keeping a stored sum would require deciding when it becomes stale, and the present design deliberately recomputes. I also leave out a separate flag telling whether the short text is capped; at or below the limit the two strings are equal, so a tooltip merely repeats the label. The view still needs its own binding before users see the number.

A test should pin down the boundary first: sums of 99 and 100 should give "99" and ">99" from the short property, and "99" and "100" from the exact one. It should also check that a call to ObserverSubjectUpdated raises a change for both property names, and that a read after the order items have changed returns the new sum. The service would probably have to be supplied through the service locator for such a test, so the setup still has to be checked against how the base class is constructed.

@@ -14,6 +14,11 @@
     internal class OrderListViewModel : AppItemViewModel, IObserver
     {
         #region Fields
+
+        /// <summary>
+        /// Highest count that the shortened quantity text displays as a number.
+        /// </summary>
+        private const int MaxDisplayedQuantity = 99;
 
         private IChangeTrackingService _changeTrackingService;
         private IOrderItemsService _orderItemsService;
@@ -42,23 +47,27 @@
         /// <summary>
         /// String with count of orders to dispaly.
         /// </summary>
-        /// <remarks>If count is above 99 returns only '>99'.</remarks>
+        /// <remarks>
+        /// If count is above 99 returns only '>99'. The complete count is available from
+        /// <see cref="ExactExportQuantity"/>.
+        /// </remarks>
         public string AllExportQuantity
         {
             get
             {
-                // This is recomputed on every read, so the bound text only updates when a property
-                // change is raised.
-                var orderItems = _orderItemsService.GetAllOrderItems(SolutionGraph, null);
-                var count = orderItems.Sum(orderItem => orderItem.AllArticleCount);
+                return GetQuantityText(false);
+            }
+        }
 
-                // The value is capped for display. Example: 99 shows "99", while 100 shows ">99".
-                if (count <= 99)
-                {
-                    return count.ToString();
-                }
-
-                return ">99";
+        /// <summary>
+        /// String with the complete count, for places with room for more than the short text.
+        /// </summary>
+        /// <remarks>Equals <see cref="AllExportQuantity"/> as long as that text is not capped.</remarks>
+        public string ExactExportQuantity
+        {
+            get
+            {
+                return GetQuantityText(true);
             }
         }
 
@@ -83,12 +92,36 @@
         }
 
         /// <summary>
-        /// Implement from IObserver. Calls change event of module count.
+        /// Sums the article counts of all order items and returns the result as text.
+        /// </summary>
+        /// <param name="isExact">
+        /// True to get the complete count, false to cap it at the display limit.
+        /// </param>
+        private string GetQuantityText(bool isExact)
+        {
+            // This is recomputed on every read, so the bound texts only update when a property
+            // change is raised.
+            var orderItems = _orderItemsService.GetAllOrderItems(SolutionGraph, null);
+            var count = orderItems.Sum(orderItem => orderItem.AllArticleCount);
+
+            // Only the short text is capped. Example: 99 shows "99", while 100 shows ">99".
+            if (isExact || count <= MaxDisplayedQuantity)
+            {
+                return count.ToString();
+            }
+
+            return ">" + MaxDisplayedQuantity;
+        }
+
+        /// <summary>
+        /// Implement from IObserver. Calls change events of the short and the exact module count.
         /// </summary>
         public void ObserverSubjectUpdated(object sender, object arg)
         {
-            // Any tracked change re-raises the count, because the getter keeps no cached value.
+            // Any tracked change re-raises both texts, because the getters keep no cached value.
+            // The exact count can change while the short text stays capped.
             RaisePropertyChanged(() => AllExportQuantity);
+            RaisePropertyChanged(() => ExactExportQuantity);
         }
     }
 }
